NOT IN conditions with many values always become one SQL list, however long it is. Some databases cap how many entries a list may hold, so an expression that evaluates fine in memory can produce a statement the server refuses.

An application should be able to state, once for the whole process, the largest list its database accepts. Longer NOT IN lists should then come out as several smaller ones that together mean the same and stay safe beside other conditions. With no limit stated, the SQL must stay exactly as today. A negative limit should be rejected.

The SQL side of this operator is very direct. BuildSQLExpression writes the left operand, the NOT IN token, an opening parenthesis, whatever the right operand writes for itself, and a closing parenthesis. The number of values in the list plays no part, so two values and five thousand values take the same shape. Several database servers put a ceiling on the entries in one list, and past that ceiling the generated text is simply refused.

The in-memory side has no such ceiling. ResolveBoolean walks the literals and returns false at the first one equal to the left operand, so length only costs time there. The same expression can therefore work when evaluated and fail when turned into a query, and someone writing it has no way round that except splitting the condition by hand.

The split itself is sound logic. Being outside a whole list is the same as being outside every part of it, so the parts are joined with AND. It also holds under SQL's three-valued rules: a null on the left makes every part unknown, and unknown AND unknown is still unknown. A null inside one part makes that part unknown or false, which is what it does to the undivided list as well, so the combined result does not shift.

The joined form needs its own outer parentheses. Today the operator writes a single predicate, which can sit beside OR or behind NOT without trouble. Two predicates joined by AND cannot: a NOT placed in front would bind to the first part only. I wrap the split form once, using the existing SQL_OPEN and SQL_CLOSE constants, so the spacing matches what the operator already writes.

The next question is where the limit lives. BuildSQLExpression receives only a StringBuilder and the isBetweenAnd flag, so there is no per-call place for it. OperatorFactory creates the operator from a token alone, so an instance property would oblige callers to dig each NOT IN out of the parsed tree before rendering. The context object might be a finer home, but that means widening a type that other code probably depends on. A static property fits the need, because the cap belongs to the database and an application normally sets it once at startup. The drawback is that a process talking to two different databases has to choose the smaller cap, which still gives valid SQL for both.

Zero means no limit and is the default, so nobody gets different SQL without asking for it. A negative number has no sensible meaning, and treating it silently as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. BuildSQLExpression copies the limit into a local before using it, so the comparison and the chunking work from one number even if the setting changes in the middle of a call.

Take a left operand that writes Price and a list of 1, 2 and 3, assuming the numbers write themselves as plain digits. The present lines give "Price NOT IN ( ", then the list's own text, then " )". With a limit of 2 the new lines give "( Price NOT IN ( 1, 2 ) AND Price NOT IN ( 3 ) )". The first two literals fill one part, and the index reaching 2 closes it and opens the next.

With a limit of 3 the same list is not split, because the test is whether the count is greater than the limit, and 3 is not greater than 3. The right operand then writes itself exactly as before. Keeping that path for every list that fits is deliberate: whatever formatting the list literal applies is left alone, and only a list that would break the cap takes the new route. A limit of 1 also works, giving one NOT IN per value.

Splitting needs the individual literals, and ResolveBoolean already obtains them by treating the right operand as an InClauseLiteral and resolving it to a list of Literal. I move that into a small private method so both users read the list the same way. The cast and the call are unchanged, so evaluation sees the same values in the same order. For rendering, a null result from that method falls back to the single-list path, because ResolveBoolean deals with a null right operand before it reaches the literals, and rendering has no such earlier step. The list is not resolved at all while no limit is set.

Each literal in a split list is written through its own BuildSQLExpression. That is probably what the list literal does internally too, but it still has to be checked, mainly for strings, where quoting must come out identical in both forms. The separator is a comma and a space; if the list literal separates its values differently, the difference is only whitespace to the server.

The left operand is now written once per part. For a column or a constant that is harmless. For a long computed expression the statement grows and the server may evaluate it more than once, and a function that returns a different value on each call would be compared unevenly. I accept that, since it arises only when a limit is set and exceeded, where the alternative is a statement that fails. The opening of a part, meaning left operand, token and parenthesis, goes into one helper, so the split and unsplit forms cannot drift apart.

Tests should pin the default output for a short and a long list, the exact text for three values at limits 2, 3 and 1, and an even division such as four values at limit 2, where no empty trailing part may appear. One case should use string values to confirm the quoting, and another should check that a negative limit throws and leaves the earlier setting in place. ResolveBoolean should give the same answers with and without a limit. Because the setting is static, each test has to put it back to zero afterwards, or it will leak into others.

@@ -3,7 +3,8 @@
  * single numeric or string literal, or a negation, on the right into an InClauseLiteral.
  * Membership is checked with EqualsOperator's static comparison against each listed literal, so
  * equality follows the same rules as an equality test. Expression text and SQL both wrap the list
- * in parentheses after the NOT IN token or its alias.
+ * in parentheses after the NOT IN token or its alias. When MaxSqlListItems is set, a list longer
+ * than that limit is written to SQL as several NOT IN tests joined with AND.
  */
 using Prirenor.Expression.Elements.Literals;
 using Prirenor.Expression.Elements.Unary;
@@ -21,11 +22,37 @@
         private const String SQL_OPEN = "( ";
         private const String SQL_CLOSE = " )";
         private const String SQL_OPERATOR = " {0} ";
+        private const String SQL_AND = " AND ";
+        private const String SQL_SEPARATOR = ", ";
+
+        // Zero means that the length of a SQL list is not limited.
+        private static Int32 maxSqlListItems = 0;
 
         public NotInOperator(OperatorToken token)
             : base(token)
         {
             // Lets do nothing
+        }
+
+        /// <summary>
+        /// Largest number of values written into one SQL list. Longer lists are split into several
+        /// NOT IN tests. Zero, the default, never splits. The setting applies to the whole process,
+        /// so it is meant to be set once, to suit the database in use.
+        /// </summary>
+        public static Int32 MaxSqlListItems
+        {
+            get
+            {
+                return maxSqlListItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The SQL list limit cannot be negative");
+                }
+                maxSqlListItems = value;
+            }
         }
 
         public override String SQLToken
@@ -109,10 +136,9 @@
                 }
             }
 
-            InClauseLiteral inClauseLiteral = rightOperand as InClauseLiteral;
             // Returns false at the first listed literal equal to the left operand; an empty list
             // leaves the result true.
-            foreach (Literal literal in inClauseLiteral.Resolve() as List<Literal>)
+            foreach (Literal literal in GetListedLiterals())
             {
                 if (EqualsOperator.ResolveBoolean(leftOperand, literal))
                 {
@@ -122,6 +148,12 @@
             return true;
         }
 
+        private List<Literal> GetListedLiterals()
+        {
+            InClauseLiteral inClauseLiteral = rightOperand as InClauseLiteral;
+            return inClauseLiteral.Resolve() as List<Literal>;
+        }
+
         protected override string GetAlias()
         {
             if (context.AliasProvider == null)
@@ -134,12 +166,51 @@
         public override void BuildSQLExpression(StringBuilder sbSQL, Boolean isBetweenAnd = false)
         {
             // isBetweenAnd is ignored. The output is the left operand, " NOT IN ", then the list
-            // between "( " and " )".
+            // between "( " and " )", unless the list is longer than the configured limit.
+            Int32 limit = maxSqlListItems;
+            List<Literal> literals = limit > 0 ? GetListedLiterals() : null;
+            if (literals != null && literals.Count > limit)
+            {
+                BuildSplitSQLExpression(sbSQL, literals, limit);
+                return;
+            }
+            AppendSQLListStart(sbSQL);
+            rightOperand.BuildSQLExpression(sbSQL, false);
+            sbSQL.Append(SQL_CLOSE);
+        }
+
+        private void BuildSplitSQLExpression(StringBuilder sbSQL, List<Literal> literals, Int32 limit)
+        {
+            // Example: operand x, values 1, 2, 3 and limit 2 give
+            // "( x NOT IN ( 1, 2 ) AND x NOT IN ( 3 ) )". The outer parentheses keep the joined
+            // tests together next to other operators.
+            sbSQL.Append(SQL_OPEN);
+            for (Int32 i = 0; i < literals.Count; i++)
+            {
+                if (i % limit == 0)
+                {
+                    if (i > 0)
+                    {
+                        sbSQL.Append(SQL_CLOSE);
+                        sbSQL.Append(SQL_AND);
+                    }
+                    AppendSQLListStart(sbSQL);
+                }
+                else
+                {
+                    sbSQL.Append(SQL_SEPARATOR);
+                }
+                literals[i].BuildSQLExpression(sbSQL, false);
+            }
+            sbSQL.Append(SQL_CLOSE);
+            sbSQL.Append(SQL_CLOSE);
+        }
+
+        private void AppendSQLListStart(StringBuilder sbSQL)
+        {
             leftOperand.BuildSQLExpression(sbSQL, false);
             sbSQL.AppendFormat(SQL_OPERATOR, SQLToken);
             sbSQL.Append(SQL_OPEN);
-            rightOperand.BuildSQLExpression(sbSQL, false);
-            sbSQL.Append(SQL_CLOSE);
         }
     }
 }
